The payment processor derives the gateway signing key from the merchant key and verifies gateway tokens in two separate copies: once in the refund flow and once when reading the payment response form. If one copy is changed, refunds and payment responses can end up using different keys. Both flows should share one definition, and behaviour should stay exactly as it is today.

RefundAsync reads MerchantKey from _billdeskPaymentSettings and wraps its UTF-8 bytes in a Jwk. It signs the payload with that key using JwsAlgorithm.HS256, then passes the same key to JWT.Decode to verify the gateway's reply. GetPaymentInfoAsync repeats the same steps: it reads MerchantKey into a local, builds a second Jwk the same way, and decodes transaction_response with HS256. Both paths have to agree on the key bytes and the algorithm, because a reply the refund path accepts and a response the checkout path accepts come from the same gateway under the same secret. Today nothing ties the two copies together except careful copying. The comments next to each copy even explain the same rule twice.

I want one private method that builds the signing key from the merchant key, and one that verifies a gateway token and returns its payload text. Refund signing calls the first. Both decode sites call the second. They go in a small Utilities region ahead of the public methods. I am not folding JObject.Parse or the field reads into the helper. The refund path logs the raw decoded string after a successful status, so the decoded text has to stay available as a string. Pulling the indexer-and-ToString field reads into a shared reader would also change how failures surface, and that is not what this is about. I am also leaving the separately injected _BilldeskPaymentSettings alone. Both current copies read the lower-case _billdeskPaymentSettings field, and the helpers keep reading that field.

Timing and exceptions stay the same. In RefundAsync the key is still built inside the try block, just before JWT.Encode. A null MerchantKey still makes Encoding.UTF8.GetBytes throw there and ends up wrapped in the NopException. In GetPaymentInfoAsync the key is still built only after the "Model closed by user." check, outside any try, so a bad key or a signature mismatch still reaches the caller unchanged. Building a fresh Jwk for the decode in RefundAsync, instead of reusing the local instance, gives the same key bytes, so verification does not change. The comments at both decode sites currently say "Decode" throws on a mismatch. They need to name the helper instead, and the comment explaining where the key comes from moves onto the helper.

As an example, take a merchant key "abc". Today the refund path signs with the key built from the bytes of "abc" and verifies the reply with that same instance. The payment response path builds its own key from those same bytes. After the change, both paths get their key from the one method and get the same bytes. A reply signed with "abc" still decodes to the same payload text. A reply signed with "abd" still makes the decode throw: in the refund path that turns into the NopException with the full exception text, and in the checkout path it propagates directly.

A test should sign a payload with a known merchant key. It should then check that RefundAsync and GetPaymentInfoAsync both accept it and both reject a token signed with a different key. It should also check that the refund request body still verifies under the merchant key with the clientid header intact.

@@ -145,6 +145,28 @@
         _billdeskDataTrackerService = billdeskDataTrackerService;
     }
     #endregion
+    #region Utilities
+
+    /// <summary>
+    /// Builds the symmetric HS256 key from the UTF-8 bytes of the merchant key; the same key signs
+    /// refund requests and verifies every token the gateway sends back.
+    /// </summary>
+    private Jwk GetMerchantSigningKey()
+    {
+        return new Jwk(Encoding.UTF8.GetBytes(_billdeskPaymentSettings.MerchantKey));
+    }
+
+    /// <summary>
+    /// Verifies the HS256 signature of a gateway token against the merchant key and returns its
+    /// payload text; a token signed with any other key makes the decode throw.
+    /// </summary>
+    private string DecodeGatewayToken(string token)
+    {
+        return JWT.Decode(token, GetMerchantSigningKey(), JwsAlgorithm.HS256);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -308,13 +330,9 @@
             {
                 { "clientid", _billdeskPaymentSettings.ClientId }
             };
-            var secretKey = _billdeskPaymentSettings.MerchantKey;
-            // The UTF-8 bytes of the merchant key form the symmetric HMAC key, so this same key
-            // signs the request and verifies the gateway's reply.
-            var key = new Jwk(Encoding.UTF8.GetBytes(secretKey));
-            // Produces a compact JWS signed with HS256; the request body is this token text, not
-            // plain JSON.
-            string token = JWT.Encode(payload, key, JwsAlgorithm.HS256, headers);
+            // Produces a compact JWS signed with HS256 under the merchant key, the same key that
+            // verifies the gateway's reply; the request body is this token text, not plain JSON.
+            string token = JWT.Encode(payload, GetMerchantSigningKey(), JwsAlgorithm.HS256, headers);
             // Accept and Content-Type both use application/jose because the request and the
             // response bodies are both signed tokens.
             client.DefaultRequestHeaders.Add("Accept", "application/jose");
@@ -343,9 +361,9 @@
             var response = await client.PostAsync(url, _Body);
 
             // The body is decoded whatever the HTTP status; a body that is not a token signed with
-            // the same key makes Decode throw, and the catch below handles that.
+            // the merchant key makes DecodeGatewayToken throw, and the catch below handles that.
             var result = response.Content.ReadAsStringAsync().Result;
-            var pgresponse = JWT.Decode(result, key, JwsAlgorithm.HS256);
+            var pgresponse = DecodeGatewayToken(result);
 
             JObject jobject = JObject.Parse(pgresponse);
 
@@ -465,11 +483,9 @@
             throw new NopException("Model closed by user.");
         }
 
-        string secretKey = _billdeskPaymentSettings.MerchantKey;
-        var key = new Jwk(Encoding.UTF8.GetBytes(secretKey));
-        // Decode checks the HS256 signature against the merchant key and throws on a mismatch, so
-        // only responses signed with this merchant's key get past this line.
-        string pgresponse = JWT.Decode(pgtransaction_response, key, JwsAlgorithm.HS256);
+        // DecodeGatewayToken checks the HS256 signature against the merchant key and throws on a
+        // mismatch, so only responses signed with this merchant's key get past this line.
+        string pgresponse = DecodeGatewayToken(pgtransaction_response);
 
         JObject json = JObject.Parse(pgresponse);
 
